In the report parameter dialog, a numeric box can hold text that is not a number, such as "1-2". Pressing OK still closes the dialog. The entry is dropped without a word and the report uses the earlier value, so the user gets results for a number they did not enter.

OK should keep the dialog open while any numeric text box holds unreadable text, mark each such box with an error message, and put the focus on the first. The mark should go once the text changes. Cancel, empty boxes and option lists should behave as today.

The trouble sits in UpdateValueFromControl. For a numeric parameter it runs double.TryParse over the control's text in the current culture, and only a successful parse is written to _value. A failed parse has no branch of its own, so the comment there is accurate: the previous _value is kept. Nothing tells the user, and nothing tells the caller either, because the method returns void.

Unreadable text is easy to produce. The key filter judges one character at a time, and its own description allows digits, comma, period, plus and minus. Each character of "1-2" is therefore acceptable while the whole is not a number. Control keys always pass, so a paste from the keyboard can bring in any text at all. Tightening the filter would not settle this, since half-typed input such as a lone "-" has to be permitted on the way to "-5".

Take a parameter whose _value is "10" and a user who types "1-2". At present OK closes the form, TryParse returns false, _value remains "10", and the report goes ahead with ten. With the check in place, OK finds the same failed parse while the form is closing, cancels the close, puts an error mark on that box and focuses it. If the user then types "25", the mark disappears, the next OK goes through, and "25" is stored exactly as it would be now.

The question "is this text readable?" belongs to ReportParameter, because that class holds both the type and the control and already owns the parsing rule. So I add HasUnreadableNumber next to UpdateValueFromControl and give it the same NumberStyles.Any and CultureInfo.CurrentCulture. The two must agree: if the check were stricter, it would refuse input that stores perfectly well, and if it were looser, the silent fallback would return. Under a comma-decimal culture such as German, "1234,5" passes the check and is then stored as "1234.5".

Reporting the failure from UpdateValueFromControl is the other obvious route, but it comes too late. ParamQuery creates the dialog and calls that method on the parameters, presumably after the dialog has returned, and by then there is no open form to go back to. Throwing there would turn a typing slip into a failed report. I leave the method's behaviour alone and only extend its comment to say which cases still reach the fallback.

In the dialog I override OnFormClosing and act only when DialogResult is OK. Windows Forms resets the result of a modal form to None when its closing is cancelled, so the form simply stays up and can be confirmed again. A Click handler on the OK button could do the same, but the closing step also covers code that sets DialogResult directly. Cancel carries a different result and skips the check, so a user can always leave with bad text still in a box.

An empty box needs a deliberate decision. TryParse fails on it too, yet I do not want to treat it as an error. A numeric parameter may have no default, and its box then probably starts out empty; refusing that would block a dialog that can be confirmed today. Blank or whitespace-only text therefore passes the check, and the earlier _value stands, as it does now. The fallback remains in use for that case.

Combo boxes are left out as well. A parameter can be numeric and still offer a fixed list of options, and if one of those options is not a number the user may have no means of correcting it. Blocking OK there could trap them with only Cancel to press. HasUnreadableNumber therefore answers false for anything that is not a TextBox, and such options go on to the existing fallback. Plain string parameters also use a text box, which is why the type has to be tested along with the control.

To show the problem I use ErrorProvider, which comes with Windows Forms, in preference to a message box. Several boxes may be wrong at once, and marking all of them in one pass spares the user a round of OK presses. The loop thus runs over every parameter and remembers only the first bad control for the focus. The message is a tooltip on the icon, "Enter a valid number."

Layout needs some care. The width comment beside DLG_WIDTH says the two columns and three spacings fill the client area, so only 8 pixels lie to the right of an editor. An error icon of the usual 16 pixels would be cut off there. A negative icon padding of 18 draws it inside the right end of the text box, and the dialog keeps its width.

The mark also has to go away at a sensible moment. Each text box gets a TextChanged handler that clears its error as soon as the content changes, so a corrected box does not look wrong until the next OK. ErrorProvider is a component and not a child control, so the form does not dispose of it on its own. I override Dispose to release it and then let the base class do its work.

A test can build a numeric parameter with default "10", create the dialog over it, and set the box to "1-2", "25", an empty string and three spaces, expecting HasUnreadableNumber to be true only for the first. It should include a string parameter holding "1-2" and an int parameter with options such as "A|B", both of which must answer false. For the form itself, closing with OK must be cancelled on "1-2" and allowed on "25", while Cancel must close in either case. Running the numeric cases under one point-decimal and one comma-decimal culture would pin the agreement with UpdateValueFromControl.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Blocks printable characters other than digits, comma, period, plus and minus; control
-        /// keys such as backspace are at or below space and always pass.
+        /// keys such as backspace are at or below space and always pass. Only single characters are
+        /// judged, so "1-2" or pasted text still gets in and is left to HasUnreadableNumber.
         /// </summary>
         void numeric_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -301,6 +302,24 @@
             return new TextBox() { Text = _value };
         }
         /// <summary>
+        /// Tells whether a numeric text box holds text that UpdateValueFromControl could not store,
+        /// e.g. "1-2". Combo boxes never count, since a pick-only list cannot be corrected.
+        /// </summary>
+        internal bool HasUnreadableNumber()
+        {
+            // An empty box is allowed and leaves the previous _value in place.
+            if (!(_ctl is TextBox) || string.IsNullOrWhiteSpace(_ctl.Text))
+                return false;
+
+            if (_type != typeof(int) && _type != typeof(float) && _type != typeof(double))
+                return false;
+
+            // Styles and culture must match UpdateValueFromControl, so that whatever passes here
+            // is also stored there.
+            double v;
+            return !double.TryParse(_ctl.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out v);
+        }
+        /// <summary>
         /// Copies the control's content into _value as invariant text; _ctl must be the control
         /// CreateControl produced for this type, since each branch casts to it.
         /// </summary>
@@ -332,7 +351,8 @@
             {
                 double v;
                 // User text is parsed in the current culture and stored in invariant form; if
-                // parsing fails, the previous _value is kept.
+                // parsing fails, the previous _value is kept. The dialog refuses OK for unreadable
+                // text boxes, which leaves empty boxes and non-numeric combo options for this case.
                 if (double.TryParse(_ctl.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out v))
                 {
                     _value = v.ToString(CultureInfo.InvariantCulture);
@@ -434,9 +454,15 @@
         /// </summary>
         private const int DLG_WIDTH = 400;
         private const int DLG_SPACING = 8;
+        /// <summary>
+        /// Distance from the right edge of a text box to the left edge of its error icon; the
+        /// margin beside the box is too narrow for the icon, so it is drawn inside.
+        /// </summary>
+        private const int ERROR_ICON_INSET = 18;
 
         protected Button btnOK;
         protected Button btnCancel;
+        private readonly ErrorProvider _errors = new ErrorProvider();
         ArrayList _parms;
 
         /// <summary>
@@ -488,6 +514,13 @@
                 // user's input.
                 parm._ctl = ctl;
 
+                // Only text boxes can be marked as unreadable when the dialog closes.
+                if (ctl is TextBox)
+                {
+                    _errors.SetIconPadding(ctl, -ERROR_ICON_INSET);
+                    ctl.TextChanged += new EventHandler(editor_TextChanged);
+                }
+
                 top += ctl.Height + DLG_SPACING / 2;
             }
 
@@ -521,6 +554,51 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Removes the error mark as soon as the user changes the text.
+        /// </summary>
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            _errors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while a numeric text box holds unreadable text; every
+        /// such box is marked and the first one gets the focus. Cancel is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Control firstBad = null;
+                foreach (ReportParameter parm in _parms)
+                {
+                    if (parm.HasUnreadableNumber())
+                    {
+                        _errors.SetError(parm._ctl, "Enter a valid number.");
+                        if (firstBad == null)
+                            firstBad = parm._ctl;
+                    }
+                }
+                if (firstBad != null)
+                {
+                    e.Cancel = true;
+                    firstBad.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.ClientSize = new System.Drawing.Size(292, 273);
